The clear prize widget always spells out its prize in full: a name label on a stretched background, with the count or the required level folded into the same text. On a crowded map that banner takes a lot of room, and the icon often says enough alone.

We want callers to be able to ask, when they prepare a widget, for a compact look: the prize sprite without the name banner, plus a short "x500" for goods or "Lv10" for equipment. Pictures need only their sprite. Callers that ask for nothing must keep today's full look.

Today the widget has a single way of presenting a prize. For goods, Draw joins the name and the count with "{0} {1}"; for equipment it builds "Lv{0} {1}" from param1 and the name. Both strings end up in Label_Name through SetPrizeNameText, which then stretches Sprite_Name_BG to the label's width plus 70. The numbers have no presentation of their own, so nobody can drop the name without also losing the count or the level.

The cost is horizontal space. A label 130 wide produces a background 200 wide, and the name is probably the longest part of the text in most cases. Where several nodes sit close together, a caller would reasonably want the icon and the number only. Nothing in Init or SetPrizeNameText allows that at present.

The class already holds suitable places for the numbers. Init blanks lbl_count, and the item panel has lbl_item_reqLv, whose name suggests that it is there for the required level. I use these two rather than shortening the string that goes into Label_Name, because a shortened name would still sit on the stretched background with its margin of 70, and that banner is exactly what the compact look should avoid.

The choice belongs in Init, as an optional last argument that defaults to false. Episode calls Init with a transform and a map id and later calls Draw with no arguments, and both calls keep compiling and keep selecting the full look. I consider putting the option on Draw instead, but that invites switching back and forth on one live widget, which would mean undoing hidden name objects and leftover number text each time. The look is a property of where the widget sits, so it fits next to the map id.

In the goods branch, Gold with a count of 500 gives the gold text followed by " 500" under the present lines, and that goes into the banner. Under the new lines a full widget gets precisely that string, because the format call stays as it is. A compact widget additionally writes "x500" into lbl_count, and the banner is hidden. The small "x" makes a bare number next to an icon read as a quantity.

In the equipment branch, a param1 of 10 with the name "X" gives "Lv10 X" today and still does in the full look. In the compact look lbl_item_reqLv receives "Lv10" and the name objects disappear. Both numbers go through string.Format just as they do now, so I make no new assumption about what GetParam returns.

Hiding the banner belongs in SetPrizeNameText, since that is where the label and its background are looked up. In compact mode it deactivates both objects and returns before setting text, font or width. Pictures need no code of their own as long as they name their panel through the same method, which is probably so but worth confirming when I test; they have no number, so the sprite alone is the whole compact result.

The short labels need a little care. The full name gets Util.SetFont after its text is set, so the short text should go through the same call to look consistent. I also activate the label object, because a prefab may ship either label switched off, and then a correct string would still be invisible. A small helper, SetCompactText, does these three things for both branches. The parent panel is still hidden at that moment, which does no harm: activating a child only marks it to appear once its parent does.

One limit deserves to be written down. The compact path hides name objects in the scene and fills lbl_item_reqLv, and the full path does not reverse either of those. A node prepared as compact and later prepared again as full would therefore lack its banner. Reactivating the name objects in the full path would touch scene state that existing callers never had touched, so I prefer to document on Init that a node keeps one look for its lifetime. Repeated Init calls with the same look are fine, and lbl_count is blanked each time.

A test should pin down the full look first: with the two-argument Init, Gold 500 leaves lbl_count empty and puts the name and " 500" in Label_Name, with the background 70 wider than the label. With the compact argument, the same prize should show "x500" in lbl_count with Label_Name and Sprite_Name_BG inactive. Equipment at level 10 should show "Lv10" in lbl_item_reqLv and leave lbl_count empty, and a picture prize should show its sprite with no banner. The position of the two short labels in the prefab still has to be checked by eye, since this code only fills them and does not place them.

@@ -16,6 +16,11 @@
     /// cleared in Uninit.
     /// </summary>
     private string		_mapId;
+    /// <summary>
+    /// True when the widget shows only the prize sprite and a short number, without the name
+    /// banner. It is chosen in Init.
+    /// </summary>
+    private bool		_isCompact;
 
     // transform
     private Transform	_trsf_prize;
@@ -42,9 +47,15 @@
     /// null and the chained GetComponent or SetActive call throws, so the prefab must contain all
     /// of these children.
     /// </summary>
-    public void Init(Transform trsf_prize, string mapId)
+    /// <param name="isCompact">
+    /// When true, Draw hides the name and its background and shows the count or the required level
+    /// in a short label instead. The full look does not bring hidden name objects back, so a node
+    /// should keep the same look for its whole lifetime.
+    /// </param>
+    public void Init(Transform trsf_prize, string mapId, bool isCompact = false)
     {
         _mapId = mapId;
+        _isCompact = isCompact;
         _trsf_prize = trsf_prize;
         // The root starts hidden, so nothing shows until Draw confirms that a prize exists for the
         // map.
@@ -68,6 +79,8 @@
         _trsf_pic_grade.	gameObject.SetActive(false);
         _trsf_pic_shop.		gameObject.SetActive(false);
         _trsf_item.			gameObject.SetActive(false);
+        // Only the compact look writes to this label, and only for goods. In the full look it
+        // stays empty.
         lbl_count.text = String.Empty;
 
         // Moves the shine effect one layer above the prize root, which puts it on a separate layer
@@ -153,6 +166,13 @@
             // Puts the level from param1 in front of the name. For example, param1 = 10 with name
             // "X" gives "Lv10 X".
             prizeNameText = string.Format("Lv{0} {1}", prize.GetParam(CommonPrize.ParamType.param1), prizeNameText);
+
+            // The compact look has no name banner, so the level gets its own label.
+            if (_isCompact)
+            {
+                SetCompactText(lbl_item_reqLv, string.Format("Lv{0}", prize.GetParam(CommonPrize.ParamType.param1)));
+            }
+
             sprt_item_grade.spriteName = gradeSpriteName;
 
             SetPrizeNameText(_trsf_item, prizeNameText);
@@ -236,6 +256,13 @@
             // followed by " 500".
             prizeNameText = string.Format("{0} {1}", prizeNameText, prize.GetParam(CommonPrize.ParamType.count));
 
+            // The compact look has no name banner, so the count gets its own label. For example,
+            // a count of 500 gives "x500".
+            if (_isCompact)
+            {
+                SetCompactText(lbl_count, string.Format("x{0}", prize.GetParam(CommonPrize.ParamType.count)));
+            }
+
             sprt_goods_icon.spriteName = spriteName;
             // Resizes the icon to the native size of the sprite that was just assigned, because
             // the icons here may differ in size.
@@ -257,6 +284,15 @@
     {
         UISprite spriteNameBG = trsf.Find("Sprite_Name_BG").GetComponent<UISprite>();
         UILabel labelName     = trsf.Find("Label_Name").GetComponent<UILabel>();
+
+        // The compact look shows no name at all, so the text and the width do not matter.
+        if (_isCompact)
+        {
+            spriteNameBG.gameObject.SetActive(false);
+            labelName.gameObject.SetActive(false);
+            return;
+        }
+
         labelName.text = text;
         // The font is applied after the text is set and before the label's width is read on the
         // next line.
@@ -265,4 +301,15 @@
         // 130 wide gives a background 200 wide.
         spriteNameBG.width = labelName.width + 70;
     }
+
+    /// <summary>
+    /// Fills one of the short number labels of the compact look. The label is also activated, in
+    /// case the prefab keeps it switched off.
+    /// </summary>
+    private void SetCompactText(UILabel label, string text)
+    {
+        label.text = text;
+        Util.SetFont(label.transform);
+        label.gameObject.SetActive(true);
+    }
 }
